The file and folder pickers never carry over where the user last picked something, so choosing several items from one deep folder means navigating there again each time. Each picker should start in the folder of the latest confirmed pick from either one, while the app runs.

Both pickers build a fresh dialog on every call. PickFileAsync sets only AllowMultiple, and PickFolderAsync sets nothing at all. Neither passes a starting directory, and the chosen path goes straight back to the caller without being kept. The service therefore has nothing to offer the next dialog, and where that dialog opens is left entirely to the platform.

The Avalonia dialogs already have a Directory property, so the service only needs to remember one folder and pass it in. I prefer this to a starting-folder parameter on the methods, because that would touch IDialogService and push the bookkeeping onto every caller. One value shared by both pickers suits someone who picks a folder and then a file inside it. I make the field static so that it lasts for the app's run however the service is registered, which I would otherwise have to check. Writing it to disk would add a stored setting, and the need does not call for that.

Suppose the user picks /home/user/work/a.txt. Today that path is returned and the next dialog gets no directory. With the change the same path is returned, and the next dialog of either kind gets /home/user/work. If the user then picks the folder /srv/data, that folder itself is remembered, not its parent. A file directly under the root, such as /a.txt, gives / as the next start.

A cancelled picker must not wipe the memory, so I store a folder only when the path is non-empty; the null result still reaches the caller. Before the first pick the field is null, which equals leaving Directory unset. A remembered folder may be deleted in the meantime, and the platform dialog probably falls back to its own default, which is worth checking by hand. A test should pin down that a confirmed file stores its parent, a confirmed folder stores itself, and a cancel changes nothing.

@@ -13,6 +13,10 @@
 
 public class LinuxDialogService : IDialogService
 {
+    // Folder of the last confirmed pick, shared by both pickers so that the next one opens there.
+    // Static so that it lasts while the app runs, and null until something has been picked.
+    private static string? _lastFolder;
+
     public async Task AlertQueuedAsync(string message, string title)
     {
         // Show this message with an OK button to the user
@@ -50,10 +54,15 @@
         if (App.Current.DorbezaWindow == null)
             return default;
 
-        var dialog = new OpenFileDialog { AllowMultiple = false };
+        var dialog = new OpenFileDialog { AllowMultiple = false, Directory = _lastFolder };
         // A cancelled picker yields null, and because only one file can be selected, the first
         // entry is the chosen path.
-        return (await dialog.ShowAsync(App.Current.DorbezaWindow))?.FirstOrDefault();
+        var path = (await dialog.ShowAsync(App.Current.DorbezaWindow))?.FirstOrDefault();
+        // A cancelled picker leaves the remembered folder as it was.
+        if (!string.IsNullOrEmpty(path))
+            _lastFolder = Path.GetDirectoryName(path);
+
+        return path;
     }
 
     public async Task<string?> PickFolderAsync()
@@ -61,8 +70,12 @@
         if (App.Current.DorbezaWindow == null)
             return default;
 
-        var dialog = new OpenFolderDialog();
+        var dialog = new OpenFolderDialog { Directory = _lastFolder };
         // Returns the chosen folder path, or null when the picker is cancelled.
-        return await dialog.ShowAsync(App.Current.DorbezaWindow);
+        var folder = await dialog.ShowAsync(App.Current.DorbezaWindow);
+        if (!string.IsNullOrEmpty(folder))
+            _lastFolder = folder;
+
+        return folder;
     }
 }
